Testing with friend allies is clumsy. The manager holds a list of fake friend names, but nothing uses it. Whoever wants a few test friends has to pick names by hand and call the single-friend generator once per name. Reusing a name silently replaces the friend already stored under it.

There is also no clean way to take the test friends away again. Deleting an ally by name only drops the definition and leaves any spawned instance running.

I want one call that adds a given number of test friends under distinct, unused names from that list and reports which names were added. I want a matching call that removes all of them, quietly ends any live instances, and says how many were removed.

Right now `generateFakeTestingFriend` takes a name from its caller and passes it, with a random armour, a random weapon and a random level, to `addAlly`. The manager also defines `FAKE_FRIEND_NAMES`, a static list of twelve names, but no code in the manager uses it. Any caller that wants a set of test friends has to invent or pick names itself. The definitions are keyed by name, so picking the same name twice probably overwrites the earlier friend instead of adding a second one. The list exists for this job, but the manager makes no use of it.

Removal has the same gap. `deleteAlly` checks the key and calls `_allyDefinitions.Remove(name)`, and that is all it does. If the friend has a live instance, the object stays in the scene after its definition is gone. The manager then has no way to reach it, because `resetAllyPositions` and `despawnAllAlliesExceptMainAlly` walk only the definitions that are still registered.

I will add a batch generator next to `generateFakeTestingFriend`. It takes a count and returns the names it actually added. First it collects every name in `FAKE_FRIEND_NAMES` that is not already a key in `_allyDefinitions`. Then it repeatedly draws a random index with `Random.Range(0, freeNames.Count)`. The integer overload excludes its upper bound, so the index is always valid. Each drawn name is removed from the candidate list, so no name comes up twice. For each drawn name the generator calls the existing `generateFakeTestingFriend`, which keeps the armour, weapon and level logic in one place. The loop stops at the requested count or when the candidates run out, whichever comes first.

I considered letting the caller pass the names and just looping over them. That brings back the overwrite problem. The point is that the manager knows which names are free, so it should choose. I also considered taking the names in list order instead of at random. Random order matches the spirit of the existing generator and gives varied friend rosters across test runs. The returned array tells the caller exactly what was picked.

There are two edge cases in the batch. First, the single-friend generator indexes `armourNames` and `weaponNames` with a random index. If either facade list is empty, that index is 0 on an empty array and throws. So the batch fetches both lists first and returns an empty array when either one is empty, before it attempts anything. Second, `addAlly` can decline to store a friend. Its documented behaviour is to add nothing for an unknown armour. So the batch counts a name as added only if `_allyDefinitions` contains it after the call. Since only free names are drawn, that check cannot be fooled by an older entry under the same name.

For removal I will add a method that goes through `FAKE_FRIEND_NAMES` and looks each name up with `GetAlly`. It skips names that are missing and names whose definition is not `AllyType.LEGO_ID_FRIEND`. Every fake name is absent from the hero and villain lists, so `getAllyType` probably never classifies one of them as a hero. The type check is still a cheap guarantee that the method never deletes a hero definition. For each match, if `IsSpawned` is true, it calls `dieQuietly` on the instance's `PlayerAlly`. That is the same way `despawnAllAlliesExceptMainAlly` ends an ally, so the behaviour stays consistent. Then it calls `deleteAlly`. The method returns the number of definitions it removed.

One more detail: if the removed instance is the one held in `mainAllyInstance`, that field would keep pointing at a dead object. So the removal clears it in that case. That makes the comment on `mainAllyInstance`, which says only `Spawn` assigns it, no longer true. I will reword it so it says `Spawn` sets it and the fake-friend removal clears it. I will also put a short summary on `FAKE_FRIEND_NAMES` so its role is stated where it is declared.

Some examples. With no fake friends registered, asking for 3 gives three distinct names drawn from the twelve, and the array has length 3. With eleven of the twelve already registered, asking for 3 gives a single-element array holding the one free name. Asking for 0 returns an empty array without touching the facades' data beyond reading the name lists. Today, none of this exists. A caller that calls `generateFakeTestingFriend("FRANK")` twice ends up with one FRANK, the second replacing the first. After the change, calling the batch method twice never reuses a name until all twelve are taken. If one test friend has been spawned and two others have not, the removal returns 3. The live one dies quietly, and all three definitions are gone.

Nothing existing changes behaviour. `generateFakeTestingFriend`, `deleteAlly`, `addAlly` and the listings keep their current signatures and results. The only new member I call from outside the new code is the facades' `getWeaponNames(false)` and `getArmourNames(false)`, which the file already calls in exactly that form. `List<string>` is already available through the existing `System.Collections.Generic` import.

A test should pin down several things. The batch never returns a duplicate name. It never returns a name that was registered before the call. Its length equals the smaller of the count and the number of free names. A non-positive count yields an empty array. The removal should leave every non-fake definition in place and report the right count. When the main ally is one of the fake friends, the removal should make `getAllyInstance` return null afterwards.

@@ -523,6 +523,10 @@
 	public static string[] SEASON_TWO_ALLIES = new string[] { "Evo", "Stormer", "Surge" };
 	public static string[] BREAKOUT_VILLAIN_ALLIES = new string[] { "BlackPhantom", "ToxicReapa", "Thornraxx", "SplitFace", "JawBlade", "SpeedaDemon", "Voltrix", "XT4", "CoreHunter" };
 	
+	/// <summary>
+	/// Names used for generated testing friends; none of them is in the hero or villain lists, so
+	/// getAllyType reports each of them as a friend.
+	/// </summary>
 	public static string[] FAKE_FRIEND_NAMES = new string[] { "FRANK", "RODRIGUEZ", "I.R.WINGMAN", "TRILLIAN", "ROBOKING", "RHINOBOY2002", "TURBOGIRL007", "SUPERBOT99", "MEGAHERO21", "ZAPPERMCGHEE", "STORMERRULES", "MRINVINCIBLE" };
 	
 	/// <summary>
@@ -552,6 +556,38 @@
 		string[] armourNames = Facades<ArmourFacade>.Instance.getArmourNames(false);
 		
 		this.addAlly(name, armourNames[Random.Range(0, armourNames.Length)], weaponNames[Random.Range(0, weaponNames.Length)], Random.Range(5,41));
+	}
+	
+	/// <summary>
+	/// Adds up to count testing friends, each under a different name from FAKE_FRIEND_NAMES that is
+	/// not registered yet, so no existing definition is replaced. Returns the names actually added,
+	/// in the order they were picked; empty when no armour or weapon names are available.
+	/// </summary>
+	public string[] generateFakeTestingFriends(int count)
+	{
+		List<string> added = new List<string>();
+		
+		string[] weaponNames = Facades<WeaponFacade>.Instance.getWeaponNames(false);
+		string[] armourNames = Facades<ArmourFacade>.Instance.getArmourNames(false);
+		if( weaponNames.Length == 0 || armourNames.Length == 0 ) return added.ToArray();
+		
+		List<string> freeNames = new List<string>();
+		foreach( string candidate in FAKE_FRIEND_NAMES ) {
+			if( !_allyDefinitions.ContainsKey(candidate) ) freeNames.Add(candidate);
+		}
+		
+		while( added.Count < count && freeNames.Count > 0 ) {
+			int index = Random.Range(0, freeNames.Count);
+			string fakeName = freeNames[index];
+			freeNames.RemoveAt(index);
+			
+			generateFakeTestingFriend(fakeName);
+			
+			// addAlly skips a friend whose armour cannot be found, so only registered names count.
+			if( _allyDefinitions.ContainsKey(fakeName) ) added.Add(fakeName);
+		}
+		
+		return added.ToArray();
 	}
 	
 	/// <summary>
@@ -648,6 +684,31 @@
 		_allyDefinitions.Remove(name);
 	}
 	
+	/// <summary>
+	/// Removes every friend registered under a name from FAKE_FRIEND_NAMES; an active instance dies
+	/// quietly first. Heroes and villains are never removed. Returns how many were removed.
+	/// </summary>
+	public int clearFakeTestingFriends()
+	{
+		int removed = 0;
+		
+		foreach( string fakeName in FAKE_FRIEND_NAMES ) {
+			AllyDefinition allyDefinition = GetAlly(fakeName);
+			if( allyDefinition == null || allyDefinition.allyType != AllyType.LEGO_ID_FRIEND ) continue;
+			
+			if( allyDefinition.IsSpawned ) {
+				GameObject theAllyInstance = allyDefinition.getCurrentInstance();
+				if( mainAllyInstance == theAllyInstance ) mainAllyInstance = null;
+				theAllyInstance.GetComponent<PlayerAlly>().dieQuietly();
+			}
+			
+			deleteAlly(fakeName);
+			removed++;
+		}
+		
+		return removed;
+	}
+	
 	public string[] getAllAllyNames()
 	{
 		// Sized for every entry and shrunk later; 10 definitions including 3 locked villains end
@@ -711,7 +772,8 @@
 	}
 	
 	/// <summary>
-	/// Only Spawn assigns this.
+	/// Only Spawn sets this to an instance; clearFakeTestingFriends resets it to null when it
+	/// removes that instance.
 	/// </summary>
 	private GameObject mainAllyInstance;
 
